A behavior's affected tiles go stale when its object moves. Once computed, they are only worked out again after the grid's walls change, so a magnet or zone that is carried elsewhere while active keeps acting on the tiles around its old place. The affected tiles should always match where the behavior and its object's collision center are now, as well as the current walls. Whenever they are fetched, the behavior's stored positions should be current too. A behavior that stays put on an unchanged grid should keep its computed tiles.

GetAffectedTile decides whether its stored list is still good from two facts only: whether m_AffectedTileComputed is set, and whether m_GridManager.WallChangeNumber still equals m_AffectedTileWallVersion. Nothing in that test concerns where the behavior is. The class keeps m_Position and m_CollisionCenterPosition, so position is clearly an input to this kind of logic, yet it has no say in whether the tiles are reused. The class comment describes the same rule, with wall changes as the only reason to recompute.

Take a behavior that computes its tiles at (2, 0, 3) while the wall counter is 5, and whose object is then carried to (6, 0, 3) without any wall changing. Under the present condition the computed flag is true and 5 != 5 is false, so ComputeAffectedTile is not called and the list built around (2, 0, 3) comes back. It keeps coming back until some unrelated wall change happens to refresh it. With the position taken into account, (6, 0, 3) differs from the recorded (2, 0, 3), so the tiles are computed again on that very call.

The cure is to remember what the list was computed from. ComputeAffectedTile already records the wall version at the moment of computing, so it is the natural spot to record the two positions as well. I keep both because the collision center can be a separate transform from the behavior itself: RefreshPosition takes m_Object.m_CollisionCenter when there is one and falls back to m_Position otherwise. An override may measure from either, so a change in either has to count.

Comparing the stored fields is not enough if they are themselves old. StaticMagnet overrides OnUpdateActive and fetches its tiles through GetAffectedTile, and whether every override of that kind refreshes the positions first still has to be checked. I would rather not depend on it, so GetAffectedTile calls RefreshPosition before the comparison. The base ComputeAffectedTile does so too, because a subclass can call it directly, and the recorded positions must be the ones that the following tile search uses. A second refresh in the same call is only a repeated transform read.

I considered clearing m_AffectedTileComputed from the per-frame update whenever the position changes. That would tie correctness to overrides calling the base update, and would leave a window between a move and the next update. I also considered dropping the reuse and computing on every call, but that throws away the saving for the common case of a magnet or zone that never moves. Checking at the point of use avoids both problems and sits beside the existing wall check.

The comparison uses Vector3's own inequality, which treats nearly identical points as equal. A jitter of 0.000001 on one axis therefore does not trigger a new computation. A slow drift is not lost either, because each comparison is made against the position of the last computation and not against the previous frame, so small steps add up until they count. A behavior in steady motion will compute on each fetch, which is the price of a correct answer; comparing by tile would be cheaper but needs to know how each override measures its range.

An override of ComputeAffectedTile that does not call the base never sets the computed flag, so it is recomputed on each fetch today and will be afterwards. Those that do call it, as StaticMagnet does, get the position tracking without any change of their own, provided they call it before using the positions. Rotation stays outside this: turning in place does not count as a move. I leave the collision tiles alone, since a wall probably relies on that list to release the same tiles it blocked.

A test should compute the tiles, move the behavior with the wall counter unchanged, and expect a new computation from the new place. It should do the same when only the collision center moves. Two fetches without movement or wall changes should compute once, and a wall change without movement should still compute again. The class comment needs to mention movement, as its present wording would no longer be the whole rule.

@@ -7,7 +7,8 @@
 /// one of its children. The object runs it while it is active: Init and OnEnterActive when it
 /// becomes active, OnUpdateActive each frame, SetLevel when its level changes, OnExitActive when
 /// it leaves, which cleans the behavior. It holds the grid tiles it blocks (collision tiles) and
-/// the tiles it acts on (affected tiles, recomputed when the grid's walls change).
+/// the tiles it acts on (affected tiles, recomputed when the grid's walls change or when the
+/// behavior or its object's collision center moves).
 /// </summary>
 public class InterractiveObjectBehavior : UnityBehaviour
 {
@@ -20,6 +21,9 @@
 
 	protected List<GridTile> m_AffectedTile;
 	private uint m_AffectedTileWallVersion;
+	// Positions from which the affected tiles were last computed
+	private Vector3 m_AffectedTilePosition;
+	private Vector3 m_AffectedTileCenterPosition;
 	private bool m_AffectedTileComputed;
 
 	protected List<GridTile> m_CollisionTile;
@@ -62,10 +66,32 @@
 		m_CollisionCenterPosition = (m_Object != null && m_Object.m_CollisionCenter != null) ? m_Object.m_CollisionCenter.position : m_Position;
 	}
 
-	// Get and compute (if needed) tiles affected by the behavior
+	// True if the behavior or its collision center is no longer where the affected tiles were computed
+	private bool HasMovedSinceAffectedTile()
+	{
+		return m_Position != m_AffectedTilePosition || m_CollisionCenterPosition != m_AffectedTileCenterPosition;
+	}
+
+	// The affected tiles stay valid while neither the walls nor the positions change
+	private bool IsAffectedTileValid()
+	{
+		if (!m_AffectedTileComputed)
+		{
+			return false;
+		}
+		if (m_GridManager.WallChangeNumber != m_AffectedTileWallVersion)
+		{
+			return false;
+		}
+		return !HasMovedSinceAffectedTile();
+	}
+
+	// Get and compute (if needed) tiles affected by the behavior at its current position
 	protected List<GridTile> GetAffectedTile()
 	{
-		if (!m_AffectedTileComputed || m_GridManager.WallChangeNumber != m_AffectedTileWallVersion)
+		// An override of OnUpdateActive may not have refreshed the position this frame
+		RefreshPosition();
+		if (!IsAffectedTileValid())
 		{
 			ComputeAffectedTile();
 		}
@@ -90,6 +116,11 @@
 		}
 		m_AffectedTileComputed = true;
 		m_AffectedTileWallVersion = m_GridManager.WallChangeNumber;
+
+		// Can be called directly by a subclass, so the position may be outdated here
+		RefreshPosition();
+		m_AffectedTilePosition = m_Position;
+		m_AffectedTileCenterPosition = m_CollisionCenterPosition;
 	}
 
 	protected virtual void ComputeCollisionTile()
